The AI cars' obstacle avoidance often reacts in the wrong way. The turn rate always comes from the +30° ray, even when that ray saw nothing. So a hit on only the −30° ray, or only the forward ray, produces the sharpest possible turn no matter how far away the obstacle is. A car with something dead ahead can also randomly decide not to turn at all. When both side rays see something, the car always turns the same way, even toward the closer obstacle. Avoidance should always turn away from what the car actually detects, and the turn rate should depend on how near that obstacle is.

Each physics step the car casts three rays from its position: one straight ahead, one rotated +30° in yaw and one rotated −30°. Each ray only counts if the collider it strikes carries one of the tags TrackBorder, AiCar or Obstacle. CheckLeftOrRightHit turns those rays into two flags and returns them together with the RaycastHit of the +30° ray. AdjustTurnSpeedAndRotation then sets turnSpeed to 40 minus that hit's distance and rotates the car. A lone +30° flag turns it toward negative yaw. A lone −30° flag turns it toward positive yaw. Both flags together also turn it toward negative yaw.

The first problem is that the distance always belongs to the +30° ray. When that ray hits nothing, the returned RaycastHit is the default struct and its distance is 0. Take a track border only on the −30° side, 15 units away. Today turnSpeed becomes 40, the maximum, instead of the 25 the existing comment promises for an obstacle at 15 units. At a 0.02 s step that is 0.8° of extra yaw per step instead of 0.5°. The same thing happens for an obstacle seen only by the forward ray. The promise that a closer obstacle gives a sharper turn only holds for the +30° ray.

The second problem is the forward ray. A forward hit gives no side, so the code flips a separate coin for each flag. In a quarter of the steps both coins land false. The car then does nothing about an obstacle straight ahead inside raycastLength. In another quarter both land true and the car takes the "both" branch, which again means negative yaw at rate 40. Take a forward-only hit at 10 units. Today there is a 25% chance of no avoidance, and any turn that does happen runs at 40. The forward ray's own distance is never used.

The third problem is the both-sides case. Take +30° at 18 units and −30° at 6 units. Today turnSpeed is 40 − 18 = 22 and the car yaws negative. That is toward the −30° side, where the much closer obstacle is, because a −30° hit is exactly what normally triggers a positive-yaw turn. In a corridor between two borders, the car is pushed toward one wall no matter where it is.

All three come from the same mismatch. The decision about which rays hit and the distance used for the rate are taken from different sources. The fix is to have each ray report its own hit and distance, and to resolve the side and the distance together before anything rotates the car.

I want one small private helper that casts a single ray and applies the tag filter. On a tagged hit it returns true and gives back the hit distance. Otherwise it returns false and gives back raycastLength. Using raycastLength for a ray that found nothing means the minimum over the three distances is exactly the distance of the nearest real hit, with no extra branching. A ray that strikes an untagged collider counts as a miss, which matches how the flags already ignore such hits.

CheckLeftOrRightHit will then return a float distance instead of a RaycastHit, and it will never set both flags. If both side rays hit, it keeps only the flag of the nearer side, with ties going to the +30° side. If only the forward ray hits, it picks exactly one side with a single coin flip, so a car never ignores an obstacle ahead. If a side ray hits at all, that side wins over the forward ray. The returned distance is the nearest of all three rays that actually hit.

Since the flags are now never both true, AdjustTurnSpeedAndRotation no longer needs its "both" branch. It keeps the single-side path it already has: directionSign is 1 for the +30° flag and −1 for the −30° flag, the cyan debug line is drawn along that ray, and the car rotates by −turnSpeed × directionSign. If some future caller did pass both flags, the left flag would win through the existing ternary. That is still a defined turn away from an obstacle, but the summary states that at most one flag is expected.

I also clamp the rate at zero. raycastLength is a serialized field. If a designer raises it above 40, a distant hit would make 40 minus the distance negative and turn the car toward the obstacle it is meant to avoid. With the default of 20 the clamp never changes anything. It only closes the case where the avoidance would reverse direction, so it belongs to the same goal.

I considered a smaller alternative: keep the signature and return whichever RaycastHit triggered the flag. But the forward case and the both-sides case each need a choice between two hits, and a RaycastHit from a missed ray still carries a misleading zero distance. Returning a plain distance that is already resolved keeps AdjustTurnSpeedAndRotation simple and removes the zero-distance trap completely.

I also considered leaving the both-sides case as a fixed direction and only fixing the distance. A fixed direction, though, sends the car into the closer wall half the time, which is the opposite of avoidance. Turning away from the nearer side is what the flags were always meant to express.

The new examples work out as follows. A −30° hit at 15 units gives obstacleDistance 15, so turnSpeed is 25 and the car yaws positive, 0.5° per step at 0.02 s. A forward-only hit at 10 units always sets exactly one flag and turns at 30. For +30° at 18 and −30° at 6, the +30° flag is cleared, the distance is 6, and the car yaws positive at 34, away from the close border. With nothing tagged in range, both flags stay false and the method returns early as before. FixedUpdate still resets turnSpeed to originalTurnSpeed every step, so the raised rate lasts only one step.

Nothing outside these methods changes. The call site in FixedUpdate only renames the destructured value and passes the float through. The public members Play, sideSlipAmount and getAvgVel are untouched, so the wheel-skid and crash components that read them see no difference. The file header's sentence about the three rays gets a short addition saying the car turns away from one side at a rate set by the nearest obstacle. The method comments are rewritten where their old description of the +30° distance and the coin flips would become false.

A test should pin down four things. A hit on only the −30° ray yields a rate of 40 minus that ray's distance and positive yaw. A forward-only hit always produces exactly one flag across many seeds. When both sides hit, the rotation is away from the nearer one. A raycastLength above 40 never produces a rotation toward the hit side.

@@ -3,7 +3,8 @@
  * must follow that call because it reads the first waypoint and fetches the Rigidbody. Each
  * physics step the car moves on to the next waypoint once inside checkpointRadius and yaws toward
  * a randomly shifted copy of it. While under maxSpeed it also pushes its transform forward. It
- * then casts three rays to steer away from track borders, other AI cars and obstacles. Update
+ * then casts three rays to steer away from track borders, other AI cars and obstacles, turning
+ * away from one side at a rate set by the nearest obstacle the rays found. Update
  * records the sideways part of each frame's movement, which other components read through
  * sideSlipAmount.
  */
@@ -136,9 +137,9 @@
             transform.position += transform.forward * acceleration * Time.fixedDeltaTime;
         }
 
-        var (hit, leftHit, rightHit) = CheckLeftOrRightHit();
-
-        AdjustTurnSpeedAndRotation(leftHit, rightHit, hit);
+        var (obstacleDistance, leftHit, rightHit) = CheckLeftOrRightHit();
+
+        AdjustTurnSpeedAndRotation(leftHit, rightHit, obstacleDistance);
     }
 
     private void HandleNodeUpdate()
@@ -161,67 +162,96 @@
         }
     }
 
-    private void AdjustTurnSpeedAndRotation(bool left, bool right, RaycastHit hit)
+    /// <summary>
+    /// Turns the car away from the side flagged by CheckLeftOrRightHit, which sets at most one
+    /// flag: left stands for the +30° side and turns toward negative yaw, right stands for the
+    /// −30° side and turns toward positive yaw.
+    /// </summary>
+    private void AdjustTurnSpeedAndRotation(bool left, bool right, float obstacleDistance)
     {
         if (!left && !right) return;
 
-        // The hit passed in comes from the ray at +30° yaw, so an obstacle there at 15 units gives
-        // 25 degrees per second; a closer obstacle gives a sharper turn, and with no hit on that
-        // ray the distance is 0 and the rate is 40.
-        turnSpeed = 40 - hit.distance;
-        if (left && right)
-        {
-            transform.Rotate(new Vector3(0, -turnSpeed * Time.fixedDeltaTime, 0));
-        }
-        else
-        {
-            // With both flags set the car turns toward negative yaw; a single hit turns it away
-            // from the ray that hit, toward negative yaw for the +30° ray and toward positive yaw
-            // for the −30° ray.
-            int directionSign = left ? 1 : -1;
-            Debug.DrawLine(transform.position, transform.position + Quaternion.Euler(0, directionSign * 30, 0) * transform.forward * raycastLength, Color.cyan);
-            transform.Rotate(new Vector3(0, -turnSpeed * directionSign * Time.fixedDeltaTime, 0));
-        }
-    }
-
-    private (RaycastHit, bool, bool) CheckLeftOrRightHit()
-    {
-        var leftHit = false;
-        var rightHit = false;
-
+        // obstacleDistance is the nearest hit among the rays that found something, so an obstacle
+        // at 15 units gives 25 degrees per second and a closer one gives a sharper turn. The rate
+        // never drops below zero, so a raycastLength above 40 cannot turn the car toward the
+        // obstacle.
+        turnSpeed = Mathf.Max(40 - obstacleDistance, 0f);
+
+        // Turn away from the flagged side: toward negative yaw for the +30° side and toward
+        // positive yaw for the −30° side.
+        int directionSign = left ? 1 : -1;
+        Debug.DrawLine(transform.position, transform.position + Quaternion.Euler(0, directionSign * 30, 0) * transform.forward * raycastLength, Color.cyan);
+        transform.Rotate(new Vector3(0, -turnSpeed * directionSign * Time.fixedDeltaTime, 0));
+    }
+
+    /// <summary>
+    /// Casts the forward, +30° and −30° rays and reports at most one side to avoid, together with
+    /// the distance to the nearest obstacle any of the three rays found (raycastLength if none).
+    /// </summary>
+    private (float, bool, bool) CheckLeftOrRightHit()
+    {
         var hitableTags = new HashSet<string>();
         hitableTags.Add("TrackBorder");
         hitableTags.Add("AiCar");
         hitableTags.Add("Obstacle");
 
-        {
-            RaycastHit hit;
-            // A forward hit alone gives no side, so each flag gets its own coin flip; both can
-            // stay false and give no avoidance this step, and the side rays below can still force
-            // either flag to true.
-            if (Physics.Raycast(transform.position, transform.forward, out hit, raycastLength) && hitableTags.Contains(hit.collider.gameObject.tag))
-            {
-                leftHit = UnityEngine.Random.value > 0.5f;
-                rightHit = UnityEngine.Random.value > 0.5f;
-            }
-        }
-
-        RaycastHit leftHit30;
-        if (Physics.Raycast(transform.position, Quaternion.Euler(0, 30, 0) * transform.forward, out leftHit30, raycastLength) && hitableTags.Contains(leftHit30.collider.gameObject.tag))
-        {
-            leftHit = true;
-        }
-
-
-        RaycastHit rightHit30;
-        if (Physics.Raycast(transform.position, Quaternion.Euler(0, -30, 0) * transform.forward, out rightHit30, raycastLength) && hitableTags.Contains(rightHit30.collider.gameObject.tag))
-        {
-            rightHit = true;
-        }
-
-        // Returns the +30° ray's hit data with the two flags; AdjustTurnSpeedAndRotation uses its
-        // distance as the obstacle distance.
-        return (leftHit30, leftHit, rightHit);
+        float forwardDistance;
+        bool forwardHit = CastAvoidanceRay(transform.forward, hitableTags, out forwardDistance);
+
+        float leftDistance;
+        bool leftHit = CastAvoidanceRay(Quaternion.Euler(0, 30, 0) * transform.forward, hitableTags, out leftDistance);
+
+        float rightDistance;
+        bool rightHit = CastAvoidanceRay(Quaternion.Euler(0, -30, 0) * transform.forward, hitableTags, out rightDistance);
+
+        // Rays that found nothing report raycastLength, so the minimum is the distance of the
+        // nearest real hit.
+        float obstacleDistance = Mathf.Min(forwardDistance, Mathf.Min(leftDistance, rightDistance));
+
+        if (leftHit && rightHit)
+        {
+            // Both side rays are blocked: turn away from the nearer one only.
+            if (leftDistance <= rightDistance)
+            {
+                rightHit = false;
+            }
+            else
+            {
+                leftHit = false;
+            }
+        }
+        else if (forwardHit && !leftHit && !rightHit)
+        {
+            // A forward hit alone gives no side, so exactly one side is picked at random and the
+            // car always turns away from the obstacle ahead.
+            if (UnityEngine.Random.value > 0.5f)
+            {
+                leftHit = true;
+            }
+            else
+            {
+                rightHit = true;
+            }
+        }
+
+        return (obstacleDistance, leftHit, rightHit);
+    }
+
+    /// <summary>
+    /// Casts one avoidance ray from the car; returns true and the hit distance when it strikes a
+    /// collider tagged with one of hitableTags, otherwise false and raycastLength.
+    /// </summary>
+    private bool CastAvoidanceRay(Vector3 direction, HashSet<string> hitableTags, out float distance)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, direction, out hit, raycastLength) && hitableTags.Contains(hit.collider.gameObject.tag))
+        {
+            distance = hit.distance;
+            return true;
+        }
+
+        distance = raycastLength;
+        return false;
     }
 
 }
